The product list does not behave like a proper collection when it is used through its `ICollection` interface.

`Contains` and `Remove` crash with a null-reference error when asked about a null product, instead of looking for a stored null. `CopyTo` accepts a null or undersized array, or a negative start index, and fails with an index error only after it has started writing. With a negative start it has already overwritten some slots by then.

Callers should get the argument exceptions that `ICollection` callers expect, before anything in the array is touched. A null product should be found or removed like any other value.

The list implements `ICollection<PELRAVEL.ProductInfo>` by hand on top of the linked node structure. `Contains` and `Remove` each walk from `_Myhead._Next` until they come back to `_Myhead` and test each node with `_Val.Equals(_Pnode._Myval)`. Calling `Equals` on the argument is the weak point. If the caller passes null and the list holds at least one node, the first comparison dereferences null and throws `NullReferenceException`. That happens even when the list contains a null entry that ought to match. An empty list never reaches the comparison, so there `Contains(null)` quietly returns false. The result depends on the list's contents rather than on whether the value is present.

`CopyTo` has no argument checks at all. It starts at `_Myhead`, steps backward `_Mysize` times and writes to `_Dest[_Idx + _First - 1]`.

With three elements, `_First` set to -1 and an array of length 5, the first two writes land in slots 1 and 0. The third write targets slot -1 and throws `IndexOutOfRangeException`, so the array is left partly overwritten.

With three elements, `_First` set to 2 and an array of length 4, the first write targets slot 4 and throws `IndexOutOfRangeException`. Nothing is written, but the exception type is still not the argument exception that `ICollection<T>.CopyTo` promises.

A null `_Dest` throws `NullReferenceException` when the list has elements. It is silently accepted when the list is empty.

For `CopyTo` I check everything up front, before the loop. A null `_Dest` raises `ArgumentNullException`. A negative `_First` raises `ArgumentOutOfRangeException`. If `_Dest.Length - _First` is smaller than `_Mysize`, the call raises `ArgumentException`. That last test also covers a start index past the end of the array, because the difference goes negative and is below any size, including zero. Since `_First` is known to be non-negative at that point, the subtraction cannot overflow. The backward walk itself stays as it is. The existing comment explaining the write order remains true, so I only extend it to say that checking happens first.

Under the new lines, the two earlier examples behave as follows. Three elements with `_First` -1 throw `ArgumentOutOfRangeException` and the array is untouched. Three elements with `_First` 2 and length 4 give 4 - 2 = 2, which is less than 3, so the call throws `ArgumentException`. With length 5, the difference 3 is not less than 3, so the copy proceeds and writes slots 4, 3 and 2 as before. An empty list copied at `_First` equal to the array length passes, since 0 is not less than 0.

For equality I use `EqualityComparer<PELRAVEL.ProductInfo>.Default` instead of calling `Equals` on the argument. It is in `System.Collections.Generic`, which the file already imports. It treats two nulls as equal and a null against a non-null as unequal, without calling anything on null. For non-null arguments it still asks the argument's type for equality, in the same direction as today. The one nuance is that if the type implements `IEquatable<T>`, the comparer prefers that method. For any type whose typed and untyped equality agree, which is the normal case, results for non-null values stay the same. It also works whether the product type turns out to be a class or a struct, which I would rather not assume.

`Contains` and `Remove` currently duplicate the same loop. Rather than patch the comparison twice, I move the search into one private helper. It returns the first node whose value equals `_Val`, or null when the walk returns to the head. `Contains` becomes a null check on that result. `Remove` erases the returned node and returns true, or returns false. This keeps the "only the first occurrence is removed" behaviour: the helper stops at the first match, and the comment saying later duplicates stay still holds.

I considered throwing `ArgumentNullException` for a null `_Val`. That would contradict the collection contract, which allows null items, and the list itself never refuses to store a null through `Add`. Finding nulls is the consistent choice.

The argument checks need `System` for the exception types, so that import has to be added. Nothing else in the file depends on these members' internals. `Count`, `Add`, `Clear`, enumeration, the copy constructors and `Clone` are untouched. Callers that pass valid arguments and non-null values see exactly what they see today.

Tests should pin down the following:
- `Contains(null)` is false on a list without nulls and true once a null has been added.
- `Remove(null)` removes only the first null.
- `CopyTo` with a null array, a negative start, or too little room throws the matching argument exception and leaves a pre-filled array unchanged.
- A valid `CopyTo` still fills slots `_First` through `_First + Count - 1` in list order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualC.StlClr;
 
@@ -37,9 +38,17 @@
 
         void ICollection<PELRAVEL.ProductInfo>.CopyTo(PELRAVEL.ProductInfo[] _Dest, int _First)
         {   // copy entire sequence
-            // Walks backward from the head node, so the last element is written first; with 3
-            // elements and _First 2, writes go to slots 4, 3, then 2. _Dest needs room for _First
-            // plus Count entries.
+            // The arguments are checked before anything is written, so a bad call leaves _Dest
+            // untouched. Walks backward from the head node, so the last element is written first;
+            // with 3 elements and _First 2, writes go to slots 4, 3, then 2. _Dest needs room for
+            // _First plus Count entries.
+            if (_Dest == null)
+                throw new ArgumentNullException("_Dest");
+            if (_First < 0)
+                throw new ArgumentOutOfRangeException("_First");
+            if (_Dest.Length - _First < _Mysize)
+                throw new ArgumentException("destination array too small", "_Dest");
+
             ListNode _Pnode = _Myhead;
             for (int _Idx = _Mysize; 0 < _Idx; --_Idx)
             {   // copy next element
@@ -67,26 +76,32 @@
 
         bool ICollection<PELRAVEL.ProductInfo>.Contains(PELRAVEL.ProductInfo _Val)
         {   // test if value found in sequence
-            // The loop stops on returning to the head node, so an empty list returns false without
-            // calling Equals.
-            for (ListNode _Pnode = _Myhead._Next;
-                _Pnode != _Myhead; _Pnode = _Pnode.next_node())
-                if (_Val.Equals(_Pnode._Myval))
-                    return true;
-            return false;
+            // An empty list returns false without comparing anything; a null _Val matches a
+            // stored null.
+            return _Find_node(_Val) != null;
         }
 
         bool ICollection<PELRAVEL.ProductInfo>.Remove(PELRAVEL.ProductInfo _Val)
         {   // find and remove first occurrence of _Val
             // Only the first matching node is erased; later duplicates stay in the list.
+            ListNode _Pnode = _Find_node(_Val);
+            if (_Pnode == null)
+                return false;
+            erase_node(_Pnode);    // matched at _Pnode, erase it
+            return true;
+        }
+
+        private ListNode _Find_node(PELRAVEL.ProductInfo _Val)
+        {   // find first node holding a value equal to _Val, or null
+            // The default comparer handles a null _Val or a null element without calling
+            // Equals on null, and otherwise uses the element type's own equality.
+            EqualityComparer<PELRAVEL.ProductInfo> _Comp =
+                EqualityComparer<PELRAVEL.ProductInfo>.Default;
             for (ListNode _Pnode = _Myhead._Next;
                 _Pnode != _Myhead; _Pnode = _Pnode.next_node())
-                if (_Val.Equals(_Pnode._Myval))
-                {   // matched at _Pnode, erase it
-                    erase_node(_Pnode);
-                    return true;
-                }
-            return false;
+                if (_Comp.Equals(_Val, _Pnode._Myval))
+                    return _Pnode;
+            return null;
         }
     }
 
